The elimination round view contract mixes its paper printouts with strip assignment, referee work and dialogs, so code that only prints must depend on the whole screen. Make the printouts a contract usable separately, with existing presenters and screens working unchanged.

IElimRoundView declares six print members, PrintRefTableau, PrintTableau, PrintBouts, PrintBlankBout, PrintBagTags and PrintMatchSummaries, in the same flat list as AssignReferees, ShowCallReport and the confirmations. Each takes just an EliminationRound, and none needs an IUnitOfWork. ShowStripAssignments even sits between two of them. Anything that only wants printouts has to accept the full screen contract, including everything from IRoundView and IAssignNextRoundRefStripsView.

I move the six into a small interface of their own, IElimRoundPrintView, and let IElimRoundView inherit it. Handing out a separate printing object through a property would also isolate them, but every call such as m_view.PrintTableau(er) would have to change, and so would the control. Inheritance fits the way this interface is already composed from two others. ShowCallReport and ShowStripAssignments stay, because by name they show something on screen, and BulkEditBoutPrintedStatus stays because it edits a status and prints nothing.

Take m_view.PrintBagTags(er) in EliminationRoundPresenter. Today it binds to a member declared directly on IElimRoundView; afterwards it binds to the same signature through the inherited interface and reaches the same method on the view. EliminationControl lists only IElimRoundView and implements PrintRefTableau and PrintBlankBout as public methods, so those satisfy the inherited members without a change. For a helper that only calls PrintTableau, a test stub today has to supply every member of the screen; with the narrower parameter type it supplies six. PrintBouts keeps its tuple result, including null for nothing printed, and its comment moves with it.

The one compatibility risk is an explicit implementation written as IElimRoundView.PrintTableau, which would need the new interface's name. The control probably has none, but that should be checked, as should reflection over the interface's own methods and whether the new name is free. Assemblies using the interface need rebuilding together. No behaviour changes, so a full build is the main check; a useful test passes one fake view as both interface types and confirms that PrintBouts returns the same bouts and markPrinted value through each.

@@ -6,10 +6,26 @@
 namespace ValneTix.Presenters
 {
     /// <summary>
+    /// Printouts of an elimination round.
+    /// </summary>
+    public interface IElimRoundPrintView
+    {
+        void PrintRefTableau(EliminationRound er);
+        void PrintTableau(EliminationRound er);
+        /// <summary>
+        /// Returns the bouts printed (null when nothing was) and whether to mark them printed.
+        /// </summary>
+        (IEnumerable<EliminationBout> printedBouts, bool markPrinted) PrintBouts(EliminationRound er);
+        void PrintBlankBout(EliminationRound er);
+        void PrintBagTags(EliminationRound er);
+        void PrintMatchSummaries(EliminationRound er);
+    }
+
+    /// <summary>
     /// Elimination round screen: the tableau, its bouts, strips, referees and printouts; it also
     /// plans the strips of the next round.
     /// </summary>
-    public interface IElimRoundView : IRoundView, IAssignNextRoundRefStripsView
+    public interface IElimRoundView : IRoundView, IAssignNextRoundRefStripsView, IElimRoundPrintView
     {
         void UpdateRound(IUnitOfWork uow, EliminationRound er);
         void UpdateViewSets(IEliminationBehavior behavior);
@@ -27,16 +43,7 @@
         bool ConfirmUpdateEventTime(DateTime eventTime, DateTime earliestBout);
         void AssignReferees(IUnitOfWork uow, EliminationRound er, List<TreeTableSet> ttSets);
         void ShowCallReport(EliminationRound er);
-        void PrintRefTableau(EliminationRound er);
         void ShowStripAssignments(EliminationRound er, Dictionary<Competitor, Tuple<string, DateTime?, int>> strips);
-        void PrintTableau(EliminationRound er);
-        /// <summary>
-        /// Returns the bouts printed (null when nothing was) and whether to mark them printed.
-        /// </summary>
-        (IEnumerable<EliminationBout> printedBouts, bool markPrinted) PrintBouts(EliminationRound er);
-        void PrintBlankBout(EliminationRound er);
-        void PrintBagTags(EliminationRound er);
-        void PrintMatchSummaries(EliminationRound er);
         void BulkEditBoutPrintedStatus(IEnumerable<EliminationBout> bouts);
         void ShowResultsSoFar(EliminationRound er);
         bool ConfirmFenceOffRemoval();
